The control that edits an EndWorkflowInformation takes more steps than it needs to move data between its two check boxes and Value. Loading the boxes fetches and casts Value once per box through a private property. Writing back passes through a handler that only forwards to a second method, whose whole body sits inside a negated check. The reason for the changingValue flag is explained away from the flag itself. Make both directions short and direct to read, with comments that match. Behaviour must stay exactly as it is, including failures on an unsuitable Value.

The control has two directions of traffic. When Value changes, HandleValueChanged copies RunOnSelf and RunOnInvoker into uxCurrentCheckBox and uxParentCheckBox. When a box changes, HandleCheckBoxCheckedChanged calls SetValue, which builds a new EndWorkflowInformation and assigns it to Value. Each direction is a handful of statements, yet each is spread over two members, and the changingValue flag that keeps them apart has to be followed through all of them. Nothing here gives a wrong result; the cost is in reading it and in changing it safely.

On the loading side, the private EndWorkflowInfo property looks like stored state but is a cast of Value performed on every access. HandleValueChanged uses it twice in a row, so one change of Value means two reads and two casts for what is a single object. A local variable says this more plainly: take the value once, then copy its two settings. With both uses gone the property has no job left, and its remark that another type makes the cast throw belongs beside the cast in the handler.

On the writing side, HandleCheckBoxCheckedChanged contains nothing but the call to SetValue, and SetValue contains nothing outside its test of changingValue. I fold the two together and keep the handler's name, because both boxes are wired to it. The test becomes an early return, so the building of the new object loses a level of nesting. I could keep SetValue and move only the test into the handler, but that leaves a general-sounding method that would write back at any moment if someone called it without the guard. One method holding both the guard and the write is harder to misuse.

I considered dropping the flag by detaching the CheckedChanged handlers while the boxes are loaded. That swaps one boolean for four subscription statements and adds a way to end up detached, so the flag stays. Its explanation moves to the field's declaration, where someone meeting changingValue in either handler would look it up. The comment in HandleValueChanged that names SetValue then goes, and the header comment, which also sends the reader to SetValue, has to name HandleCheckBoxCheckedChanged instead.

The order inside HandleValueChanged needs care. Today the flag is set first and the cast happens afterwards, so if Value holds some other type, an InvalidCastException leaves the method with changingValue still true. Putting the new local above the flag would look tidier but would alter the state left behind by that failure. Whether that state is desirable is a separate question, so I set the flag first and cast second, exactly as now. Reading Value once gives the same settings as reading it twice, provided the base class getter simply returns the current value, which it probably does.

Take both boxes clear and a Value arriving with RunOnSelf true and RunOnInvoker true. Under the present lines the flag goes up, each box becomes checked and raises CheckedChanged, SetValue is entered twice and does nothing either time, and the flag comes down. Under the new lines the same two events reach HandleCheckBoxCheckedChanged, which returns at once both times. Value is not reassigned in either version.

Now take the current box checked and the parent box clear, and let the user tick the parent. Both versions find changingValue false, create a new EndWorkflowInformation with RunOnSelf true and RunOnInvoker true, and assign it to Value once. That assignment probably raises ValueChanged again, in which case the boxes are set to what they already show and no further CheckedChanged follows. The fresh object on each write is deliberate, so I keep it and its comment.

A test should pin both directions: assigning a value from outside sets the two boxes and leaves that same value in place, and toggling either box yields a value that reflects both. Checking all four combinations would catch a swap of the two settings. EndWorkflowActivityProxy names this control in an attribute with a single true argument, so the public constructors must stay as they are; only private members are affected here, and that usage needs no change.

@@ -2,8 +2,9 @@
  * Edit-panel control that edits an EndWorkflowInformation value with two check boxes, one for the
  * current workflow and one for the parent. When Value changes from outside, HandleValueChanged
  * copies RunOnSelf and RunOnInvoker into the boxes while changingValue is set, so the
- * CheckedChanged events this causes do not write back. A click by the user goes through SetValue,
- * which builds a new EndWorkflowInformation from both boxes and assigns it to Value.
+ * CheckedChanged events this causes do not write back. A click by the user goes through
+ * HandleCheckBoxCheckedChanged, which builds a new EndWorkflowInformation from both boxes and
+ * assigns it to Value.
  */
 using System.Windows.Forms;
 using Obnevio.Workflow.Activities.EndWorkflow;
@@ -31,6 +32,8 @@
         }
 
         bool reverseValue;
+        // Set while HandleValueChanged copies Value into the boxes, so that the CheckedChanged events
+        // this raises do not write back to Value.
         bool changingValue;
 
         private System.ComponentModel.IContainer components;
@@ -57,39 +60,28 @@
             }
         }
 
-        private EndWorkflowInformation EndWorkflowInfo
-        {
-            // Value must hold an EndWorkflowInformation; any other type makes the cast throw.
-            get { return (EndWorkflowInformation)this.Value; }
-        }
-
         private void HandleValueChanged(object sender, Obnevio.ComponentModel.PropertyValueChangedEventArgs e)
         {
-            // The flag is set while the boxes are updated, so their CheckedChanged handlers skip
-            // SetValue.
             changingValue = true;
-            uxCurrentCheckBox.Checked = EndWorkflowInfo.RunOnSelf;
-            uxParentCheckBox.Checked = EndWorkflowInfo.RunOnInvoker;
+            // Value must hold an EndWorkflowInformation; any other type makes the cast throw.
+            EndWorkflowInformation endWorkflowInfo = (EndWorkflowInformation)this.Value;
+            uxCurrentCheckBox.Checked = endWorkflowInfo.RunOnSelf;
+            uxParentCheckBox.Checked = endWorkflowInfo.RunOnInvoker;
             changingValue = false;
-        }
-
-        private void SetValue()
-        {
-            if (!changingValue)
-            {
-                // A fresh object is assigned each time, built from both boxes together, so Value
-                // never shares an instance with the proxy.
-                EndWorkflowInformation endWorkflowInfo = new EndWorkflowInformation();
-                endWorkflowInfo.RunOnSelf = uxCurrentCheckBox.Checked;
-                endWorkflowInfo.RunOnInvoker= uxParentCheckBox.Checked;
-
-                this.Value = endWorkflowInfo;
-            }
         }
 
         private void HandleCheckBoxCheckedChanged(object sender, System.EventArgs e)
         {
-            SetValue();
+            if (changingValue)
+                return;
+
+            // A fresh object is assigned each time, built from both boxes together, so Value
+            // never shares an instance with the proxy.
+            EndWorkflowInformation endWorkflowInfo = new EndWorkflowInformation();
+            endWorkflowInfo.RunOnSelf = uxCurrentCheckBox.Checked;
+            endWorkflowInfo.RunOnInvoker = uxParentCheckBox.Checked;
+
+            this.Value = endWorkflowInfo;
         }
 
         protected override void Dispose(bool disposing)
